The temp-file helper in the IOController tests restores the configuration folder path only after deleting its temp folder. If that delete throws, the path stays on the temp folder, later tests read the wrong file, and the first error is hidden. Cleanup should always restore the path first.

ReadShippedFileChangedBy points Global.HWConfigXMLFolderPath at a fresh random temp folder, writes a changed copy of the shipped file there and reads it. Its finally block first calls Directory.Delete on the temp folder and only then puts the old path back. Because the restore comes second, any exception from the delete skips it. Two cases make that delete throw. If Directory.CreateDirectory fails, the finally block deletes a folder that was never made and gets a DirectoryNotFoundException. If the read fails partway, as AnUnknownVariableClassFailsTheRead wants it to, the reader probably leaves the file open, and on some platforms deleting a folder that holds an open file raises an IOException. In both cases the global path keeps pointing at the temp folder. Test parallelization is off, so every test that runs afterwards reads from that folder, and the delete's exception replaces the one the test was checking.

I could simply swap the two statements. That alone is not enough, because the delete can still throw and hide the real error. So the finally block will restore the path first. It will then delete the folder only if it exists, and it will ignore an IOException from that delete. A leftover folder under the temp directory does no harm, but losing the read's own exception or keeping the wrong path does. I keep the temp path in a local variable so cleanup does not depend on the global value it has just reset. The comment explaining the finally block has to change to match.

To pin this down, the test that expects a failed read should also check afterwards that MPTXMLReader.ReadHWConfigurations reads the shipped file again and returns 2 configurations. Today, if the locked-file delete throws, that check would never run because the test fails on the delete's exception. After the change, the InvalidOperationException with its XmlException inner exception reaches Assert.Throws, and the second read sees both shipped configurations.

Nothing else changes. The successful paths still return the same collection, and the variables-removal test still checks the same counts.

@@ -109,6 +109,9 @@
             // XmlException.
             var error = Assert.Throws<InvalidOperationException>(() => ReadShippedFileChangedBy(xml => xml.Replace("ZalriLor.Models.TempVariable", "System.String")));
             Assert.IsType<System.Xml.XmlException>(error.InnerException);
+            // The failed read must still put the shipped path back, so reading again finds both
+            // configurations.
+            Assert.Equal(2, MPTXMLReader.ReadHWConfigurations().Count);
         }
 
         [Fact]
@@ -126,21 +129,32 @@
         private static ObservableCollection<HardwareConfiguration> ReadShippedFileChangedBy(Func<string, string> change)
         {
             // The helper writes a changed copy of the shipped file into a new random temp folder
-            // and reads that copy. The finally block deletes the folder and restores the path, so
-            // later tests read the shipped file again.
+            // and reads that copy. The finally block restores the path before anything else, so
+            // later tests read the shipped file again even when cleanup fails. A folder that
+            // cannot be deleted is left behind rather than hiding the read's own exception.
             string folder = Global.HWConfigXMLFolderPath;
-            Global.HWConfigXMLFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Global.HWConfigXMLFolderPath = tempFolder;
             try
             {
-                Directory.CreateDirectory(Global.HWConfigXMLFolderPath);
-                File.WriteAllText(Path.Combine(Global.HWConfigXMLFolderPath, Global.HWConfigXMLFileName),
+                Directory.CreateDirectory(tempFolder);
+                File.WriteAllText(Path.Combine(tempFolder, Global.HWConfigXMLFileName),
                     change(File.ReadAllText(Path.Combine(folder, Global.HWConfigXMLFileName))));
                 return MPTXMLReader.ReadHWConfigurations();
             }
             finally
             {
-                Directory.Delete(Global.HWConfigXMLFolderPath, true);
                 Global.HWConfigXMLFolderPath = folder;
+                try
+                {
+                    if (Directory.Exists(tempFolder))
+                    {
+                        Directory.Delete(tempFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
